Linking a row a second time leaves the first link half in place. A row taken over from a new source stays registered with the old one. Rows that already follow it keep the old values, and two rows can end up following each other. A computed column pointed at another row twice can still take the first row's number, or the first group value. The last link made should be the only one that counts, for whole rows and for computed columns, and rows linked further down should follow it. Otherwise values and document numbers can reach the wrong row. First-time links on unlinked rows must behave as today.

LienTClassTable makes one row stand on another: it takes the source's _Valeurs, _Lues and MagicNumber, copies the IsCreation and IsDeleted states, sets _Remplie, and records the relation three times, in _LienSource and in the _Partages of both rows. All of that assumes the row had no link before and that nobody already follows it. Neither assumption is checked, and both break as soon as a row is linked more than once.

The first gap is the former source. Suppose row A is linked to B and then to C. _LienSource is overwritten with C, but B._Partages still contains A and A._Partages contains both B and C. A holds C's set of values while B still counts it as a partner. Whatever walks _Partages, probably the code that passes the allotted key and the states on after a write, would then hand B's state to a row that now belongs to C.

The second gap lies on the other side, with the rows that follow. Take A linked to B, where B has key 20, and then B linked to C, which has key 30. At present B takes C's dictionary, but A keeps the reference it received earlier: the old dictionary and the magic number of key 20, while its _LienSource is B, which no longer uses that dictionary. A value set through A lands in a set that B does not hold any more, so it is probably lost at the next save. With the new lines, A ends up on C's _Valeurs with C's MagicNumber, exactly like B.

The third gap is the loop. If A follows B and someone then links B to A, each row becomes the other's _LienSource. Nothing says which of them is the source, and any code that climbs _LienSource would never stop. I want the last call to win, since that is what a caller who links B to A is asking for.

The computed columns have the same weakness in another form. SetPointeurMemoireAutoCalcul always wraps whatever sits at the index in a new AutoPointeur. The second time, what sits there is already an AutoPointeur, so it becomes the _Propre of the new one. Calculer then tests whether _Propre is an AutoCode in order to substitute the group value, and a wrapped pointer is not one.

Concretely, a column whose AutoCode has two groups is pointed at row S1 with group value "1", then at S2 with "2". If neither source has computed anything, the outer pointer skips the substitution of "2" and the inner one computes with "1". If S1 has already computed 57 and S2 has nothing yet, the inner pointer returns 57, so the column takes the number of a row it no longer points at. With the new lines the first case computes with "2", and so does the second, because S1 is no longer consulted.

For the rows, I split the work into small private steps. QuitterLienSource undoes the link to the current source on both sides, SuitLigne says whether a row follows another directly or through others, and PrendreValeursDe takes the shared set and passes it down. LienTClassTable then reads as a sequence: if Source already follows this row, Source leaves its own source; this row leaves its own; the new link is recorded; the values are taken.

Passing the values down relies on _Partages, which holds partners in both directions: the source and the followers. I keep only the partners whose _LienSource is the current row, so the walk goes downwards and never back up to the source. Since a row has a single source, the links form a tree and the recursion ends. I materialise the selection before recursing, so that the traversal does not depend on the collection staying untouched. This holds as long as _LienSource is only given a value here, which still has to be checked in the rest of the class.

The order matters in the loop case. Source must be released before the values are passed down, otherwise it would still count as a follower of this row and be walked as one. In a longer chain, where A follows X and X follows B, linking B to A cuts A from X only. X still follows B, B now follows A, and all three share A's set. Nothing is left without values, because A already held them.

I considered refusing to link a row that already has a source, or throwing. That would turn calls that pass today into failures. Following _LienSource at every access to a value, instead of sharing the dictionary, would also cure the stale followers, but it would touch every reader of _Valeurs, far beyond the defect. The movement code links an insertion row to the row that is written, MvtDetInsert to MvtDetWrite, and that plain use goes through the same assignments as before when neither row is linked yet.

For the computed column, one option is to unwrap the old pointer and build a new one around its own computation. I prefer to repoint the existing AutoPointeur in place. Another row may already have been pointed at this column and hold that very object as its _Source; a fresh object would leave it reading one that is never computed again. So _Source and _ValeurGroupe become assignable through Repointer, while _Propre stays readonly and remains the computation the column had before any link.

Repointing has to clear Calcule as well. A new AutoPointeur begins with no computed value of its own, whereas a reused one may carry the number of an earlier computation. Without the reset, a row pointed at it afterwards would see a non-null Calcule and take the old number. Two columns pointing at each other remain harmless: Calculer only reads the Calcule of _Source and does not call its computation, and _Propre is never a pointer, so there is no recursion.

Two limits are deliberate. A column that is pointed at while it is still a plain computation, and only later becomes a pointer itself, is replaced at its index as it is now, so the earlier follower keeps the plain object it was given. And a row that loses its source only because the opposite link replaced it keeps the dictionary it shares, since the new follower is about to share it too.

Tests should first pin the simple link: after A is linked to B, a value set through A is read through B, and each appears once in the other's _Partages, even when the call is repeated. Then A to B to C by relinking B, checking A's values, magic number and states; A moved from B to C, checking that B no longer knows A; and B linked to A after A to B, checking that only B has a source. For the columns, point twice with group values "1" and "2", once with no source computed and once with only the first computed, and expect "2" to drive the number both times; then compute the second source first and expect its number.

@@ -8,7 +8,8 @@
 namespace RepMetier
 {
     // A row seen as a list (the callers cast the lists of rows to TClassTable), the
-    // links of a row to another row's key, and the write of one row apart from its object.
+    // links of a row to another row (its key, its computed column, its whole set of values),
+    // and the write of one row apart from its object.
     public partial class TClassTable
     {
         /// <summary>
@@ -93,17 +94,25 @@
         /// <summary>
         /// The computed column at this position (AddAutoCalcul order) takes the value computed for
         /// the other row when that one is written first (a shared document number); otherwise it is
-        /// computed for this row as if its group column valued ValeurGroupe.
+        /// computed for this row as if its group column valued ValeurGroupe. Called again, the last
+        /// row and the last group value given replace the former ones.
         /// </summary>
         public void SetPointeurMemoireAutoCalcul(TClassTable Source, int Index, string ValeurGroupe)
         {
             if (Source == null || Index < 0 || Index >= _AutoCalculs.Count || Index >= Source._AutoCalculs.Count) return;
-            _AutoCalculs[Index] = new AutoPointeur(Source._AutoCalculs[Index], _AutoCalculs[Index], ValeurGroupe);
+            // A column that is a pointer already is pointed anew in place: its own computation stays
+            // the one it had before any link, and the rows that point at it keep following it.
+            if (_AutoCalculs[Index] is AutoPointeur p)
+                p.Repointer(Source._AutoCalculs[Index], ValeurGroupe);
+            else
+                _AutoCalculs[Index] = new AutoPointeur(Source._AutoCalculs[Index], _AutoCalculs[Index], ValeurGroupe);
         }
 
         /// <summary>
         /// Takes over the row read in Source: same values, same key, an existing row; its changes
-        /// are written on Source's row.
+        /// are written on Source's row. A row follows one source at a time: its former link is
+        /// undone, the rows that follow it take over the same values, and a link in the opposite
+        /// direction gives way to this one.
         /// </summary>
         public void LienTClassTable(TClassTable Source)
         {
@@ -118,15 +127,55 @@
                     && (InfoColonnes.Dernier == null || InfoColonnes.Dernier.ExisteColonne(Source.Table, cp)))
                     Source._Valeurs[cp] = Source._Parent[cp];
             }
+            // Two rows never follow each other: when Source follows this row already, it leaves its
+            // own source and the last link made is the one that stays.
+            if (Source.SuitLigne(this)) Source.QuitterLienSource();
+            QuitterLienSource();
+            _LienSource = Source;
+            Source._Partages.Add(this);
+            _Partages.Add(Source);
+            PrendreValeursDe(Source);
+        }
+
+        /// <summary>
+        /// True when this row follows the other one, directly or through other linked rows.
+        /// </summary>
+        bool SuitLigne(TClassTable Ligne)
+        {
+            for (var l = _LienSource; l != null; l = l._LienSource)
+            {
+                if (ReferenceEquals(l, Ligne)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the link of this row to its source, on both sides (nothing when it has none). The
+        /// values held are kept.
+        /// </summary>
+        void QuitterLienSource()
+        {
+            if (_LienSource == null) return;
+            _LienSource._Partages.Remove(this);
+            _Partages.Remove(_LienSource);
+            _LienSource = null;
+        }
+
+        /// <summary>
+        /// Shares the set of values, the key and the state of Source, and passes them on to the
+        /// rows that follow this one.
+        /// </summary>
+        void PrendreValeursDe(TClassTable Source)
+        {
             _Valeurs = Source._Valeurs;
             _Lues = Source._Lues;
             MagicNumber = Source.MagicNumber;
             IsCreation = Source.IsCreation;
             IsDeleted = Source.IsDeleted;
             _Remplie = true;
-            _LienSource = Source;
-            Source._Partages.Add(this);
-            _Partages.Add(Source);
+            // _Partages holds the source of the row as well as its followers: only these go on.
+            var suiveurs = _Partages.Where(p => ReferenceEquals(p._LienSource, this)).ToList();
+            foreach (var l in suiveurs) l.PrendreValeursDe(this);
         }
 
         /// <summary>
@@ -147,24 +196,36 @@
         }
 
         /// <summary>
-        /// Computed column that takes the value computed for another row when there is one.
+        /// Computed column that takes the value computed for another row when there is one. The row
+        /// pointed at can change; the computation of its own (Propre) does not.
         /// </summary>
         sealed class AutoPointeur : AutoCalcul
         {
-            readonly AutoCalcul _Source;
             readonly AutoCalcul _Propre;
-            readonly string _ValeurGroupe;
+            AutoCalcul _Source;
+            string _ValeurGroupe;
 
             public AutoPointeur(AutoCalcul Source, AutoCalcul Propre, string ValeurGroupe) : base(Propre.Name)
             {
+                _Propre = Propre;
+                Repointer(Source, ValeurGroupe);
+            }
+
+            /// <summary>
+            /// Points at another computed column. The value computed under the former link is
+            /// forgotten, so that no row pointing here takes it.
+            /// </summary>
+            public void Repointer(AutoCalcul Source, string ValeurGroupe)
+            {
                 _Source = Source;
-                _Propre = Propre;
                 _ValeurGroupe = ValeurGroupe;
+                Calcule = null;
             }
 
             public override object Calculer(ExecutionReplication X, string Table, IList<Field> Champs)
             {
                 if (_Source.Calcule != null) return Calcule = _Source.Calcule;
+                // _Propre is never a pointer itself, so the group value given last is the one used.
                 if (_Propre is AutoCode ac && ac.Groupes.Length > 1 && _ValeurGroupe != null)
                 {
                     var champs = Champs.Where(c => c.Name != ac.Groupes[1]).ToList();
